Dates in the planner can only be reached through the object reference itself. The collection gives every item it creates a unique name, but nothing lets a caller find, test for or remove a date by that name, or list the names. Every caller that knows a date only by name has to walk the collection by hand. There is also no way to insert several dates at a given position as one batch, or to append another date collection in one batch. Name-based access and these range operations should be part of the collection.

The collection today is a thin typed wrapper over BaseCollection. Add, Contains, IndexOf, Insert and Remove all take a DateItem and pass it straight to the base, so every lookup is by reference. AddRange is the only bulk operation. It takes an array, turns BatchUpdate on for the whole loop and clears it in a finally block. SetCount is the one place that creates items itself, and it names each new one through GetUniqueName.

That naming is the gap. The collection works to give its items distinct names, yet it offers nothing that uses them. A caller holding only a name, for example from a posted form value or a configuration entry, has to enumerate the collection, cast each entry and compare Name itself. Then it has to call IndexOf or Remove with the reference it found. This is the collection's own job, and it belongs next to the reference-based members.

I want four name-based members: find the item, get its position, test whether it is there, and remove it. I also want GetNames, which returns the names in collection order, so a caller can fill a list or check its own naming without casting items.

I considered overloading the existing IndexOf, Contains and Remove with string parameters. I am not doing that, because a call that passes a bare null literal would then be ambiguous between the DateItem and string overloads and would stop compiling. So the name-based members get distinct names: FindByName, IndexOfName, ContainsName and RemoveByName. I also considered a string indexer. I drop that too, because I cannot be sure how it would interact with whatever indexer BaseCollection declares. A plain method is unambiguous.

Matching uses ordinary string equality on Name, so it is case-sensitive and ordinal. Names that come from GetUniqueName are probably control-style identifiers, where case matters, so folding case would make two distinct names collide. A null name matches nothing. Unnamed items may well have a null Name, and "find the item called null" should not quietly return the first unnamed one. So FindByName returns null, IndexOfName returns -1, ContainsName returns false and RemoveByName returns false for a null argument.

Duplicate names are still possible, because Add and Insert accept whatever the caller passes. In that case the first match by position wins. RemoveByName removes only that first match. IndexOfName counts positions while enumerating, so it depends on enumeration order matching index order. That is almost certainly true of BaseCollection, since SetCount already treats Count - 1 as the last position. Still, a test should pin it down.

FindByName walks the items once and returns the first match, or null. IndexOfName walks once with a running index. ContainsName is simply IndexOfName at or above zero. RemoveByName finds the item and then calls the existing typed Remove, so whatever BaseCollection does on removal, such as notifications, still runs exactly as it does now. It returns true when something was removed and false otherwise. A missing name is a normal outcome for a lookup by user-supplied text, so it does not throw.

For the range side I add InsertRange(int index, DateItem[] values). It follows the AddRange pattern: BatchUpdate goes on before the loop and is cleared in finally. Items are inserted at index, index + 1 and so on, so the block keeps its own order. Take a collection holding A, B and C. InsertRange(1, new DateItem[] { P, Q }) gives A, P, Q, B, C. Inserting each at the same index would reverse the block. As in AddRange, if one Insert throws, the items already inserted stay and BatchUpdate is still cleared. An index the base rejects throws on the first Insert, so nothing is inserted and nothing has to be undone.

I also add an AddRange overload that takes a DateItemCollection. Someone will eventually pass the collection itself, for example to duplicate a set of dates. Enumerating a collection while adding to it would fail or never end. So the overload first copies the source into an array sized from its Count and then hands that array to the existing AddRange. Batching and failure behaviour are therefore identical to the array form. A null source throws when Count is read, before anything is added, which matches the array form, whose foreach also throws on null before adding. The added items are the same references and are not clones. That is the same as the array form; Clone stays the way to get independent copies.

The AddRange overload does create one theoretical ambiguity: a literal AddRange(null) would now match both overloads. That call can only throw today, so no correct caller relies on it. Existing AddRange calls with an array still bind to the array overload, and the Dates property of Controller keeps returning this type unchanged.

Here are two examples under present and new behaviour. Suppose the collection holds items named "A", "B" and "C". Today, removing "B" means writing a foreach, casting, comparing and then calling Remove. With the new members, IndexOfName("B") gives 1, ContainsName("b") gives false because the match is case-sensitive, and RemoveByName("B") gives true and leaves "A" and "C". A second RemoveByName("B") gives false and changes nothing. GetNames on the original collection gives "A", "B", "C" in that order. After SetCount(5) on it, GetNames gives five entries, the last two being whatever GetUniqueName produced.

Nothing existing changes its signature, result or exceptions. Owner, Clone, SetCount and the typed reference methods stay exactly as they are. The class summary gets one more sentence saying that items can also be reached by name, so the documentation matches the new surface.

Tests should cover several things. They should check first-match and case-sensitive matching, with null and unknown names giving null, -1 and false. They should check that RemoveByName removes only the first of two same-named items. InsertRange should keep block order at the start, middle and end, and BatchUpdate should be false afterwards even when an insert throws. AddRange with the collection itself as the argument should exactly double the contents, in order. Finally, GetNames should return an empty array for an empty collection.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The DateItemCollection, implements a collection of DateItems.
+  /// Items can be reached by reference or by their Name, and can be added or inserted as a batch.
   /// </summary>
   [Serializable()]
   public class DateItemCollection : BaseCollection, ICloneable
@@ -80,6 +81,25 @@
     }
 
     /// <summary>
+    /// searches this collection for the first DateItem with the specified name.
+    /// </summary>
+    /// <param name="name">the name of the DateItem to look for, compared case-sensitively</param>
+    /// <returns>the first DateItem whose Name equals the specified name, or null when there is none</returns>
+    public DateItem FindByName(string name)
+    {
+      if (name == null)
+        return null;
+
+      foreach (DateItem item in this)
+      {
+        if (item.Name == name)
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Performs a batch updated, all the items in the colection are update at once at the end. 
     /// </summary>
     /// <param name="values"> an array of DateItems</param>
@@ -99,6 +119,23 @@
       {
         BatchUpdate = false;
       }
+    }
+
+    /// <summary>
+    /// Performs a batch update with the items of another DateItemCollection, in their current order.
+    /// The items are added by reference, not cloned. Passing this collection itself duplicates its items.
+    /// </summary>
+    /// <param name="values"> a collection of DateItems</param>
+    public void AddRange(DateItemCollection values)
+    {
+      // Take a snapshot first, so adding a collection to itself does not enumerate while it grows.
+      DateItem[] items = new DateItem[values.Count];
+      int index = 0;
+
+      foreach (DateItem item in values)
+        items[index++] = item;
+
+      AddRange(items);
     }
 
     /// <summary>
@@ -126,6 +163,16 @@
     }
 
     /// <summary>
+    /// checks whether this collection contains a DateItem with the specified name.
+    /// </summary>
+    /// <param name="name">the name to look for, compared case-sensitively</param>
+    /// <returns>true/false based on whether an item with that name was found in the collection</returns>
+    public bool ContainsName(string name)
+    {
+      return IndexOfName(name) >= 0;
+    }
+
+    /// <summary>
     /// searches for the specified DateItem.Object and returns the index of this when found.
     /// </summary>
     /// <param name="value"> reference the DateItem to look for</param>
@@ -136,6 +183,27 @@
     }
 
     /// <summary>
+    /// searches for the first DateItem with the specified name and returns its index.
+    /// </summary>
+    /// <param name="name">the name to look for, compared case-sensitively</param>
+    /// <returns>the index of the first item with that name, or -1 when there is none</returns>
+    public int IndexOfName(string name)
+    {
+      if (name == null)
+        return -1;
+
+      int index = 0;
+      foreach (DateItem item in this)
+      {
+        if (item.Name == name)
+          return index;
+        index++;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// inserts a new instance of a DateItem.
     /// </summary>
     /// <param name="index">an integer representing the location where to the item should be inserted</param> 
@@ -146,12 +214,48 @@
     }
 
     /// <summary>
+    /// Performs a batch insert, the DateItems are inserted as one block starting at the specified index and keep their order.
+    /// </summary>
+    /// <param name="index">an integer representing the location where the first item should be inserted</param>
+    /// <param name="values"> an array of DateItems</param>
+    public void InsertRange(int index, DateItem[] values)
+    {
+      // Same batching as AddRange: items inserted before a failing Insert remain in the collection.
+      BatchUpdate = true;
+
+      try
+      {
+        foreach (DateItem item in values)
+          Insert(index++, item);
+      }
+      finally
+      {
+        BatchUpdate = false;
+      }
+    }
+
+    /// <summary>
     /// removes a specified DateItem from its collection.
     /// </summary>
     /// <param name="value"> a reference to the item you want to remove</param>
     public new void Remove(DateItem value)
     {
       base.Remove(value);
+    }
+
+    /// <summary>
+    /// removes the first DateItem with the specified name from its collection.
+    /// </summary>
+    /// <param name="name">the name of the item you want to remove, compared case-sensitively</param>
+    /// <returns>true when an item was removed, false when no item has that name</returns>
+    public bool RemoveByName(string name)
+    {
+      DateItem item = FindByName(name);
+      if (item == null)
+        return false;
+
+      Remove(item);
+      return true;
     }
 
     /// <summary>
@@ -185,6 +289,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// returns the names of all the DateItems in this collection, in collection order.
+    /// </summary>
+    /// <returns>an array with one name per item, empty when the collection is empty</returns>
+    public string[] GetNames()
+    {
+      string[] names = new string[Count];
+      int index = 0;
+
+      foreach (DateItem item in this)
+        names[index++] = item.Name;
+
+      return names;
+    }
   }
   #endregion
 }
